The pipe cross-section methods always report plastic section moduli equal to the elastic modulus, so a pipe never gets a shape factor above 1. That is conservative, but it throws away real capacity for checks that are allowed to work plastically. A hollow circle has a well-known plastic modulus. Callers should be able to ask for it on request, for both the independent-parameter entry point and the direct diameter/thickness entry point. Existing calls must keep returning exactly what they return today, so nothing changes for current users of the elastic-only behaviour.

Today `ComputeSectionModuliSectionPipe` computes the elastic modulus of a hollow circle as pi*(D^4 - d^4)/32/2/radius, which is I over the outer radius. It then copies that value into both `wpleY` and `wpleZ`. The comment above those two assignments admits it: the section carries no shape factor above 1. `ComputeSectionModuli` only validates `spi` and forwards the outer diameter and thickness, so every route into the pipe moduli ends up with plastic equal to elastic.

For a pipe this underestimates the plastic capacity noticeably. The plastic modulus of a hollow circle is (D^3 - d^3)/6 with d = D - 2t. Take D = 100 and t = 10, so d = 80. The elastic modulus is pi*(100^4 - 80^4)/64/50, about 57962. The plastic modulus is (1,000,000 - 512,000)/6, about 81333. That is a shape factor of roughly 1.40, which the current code discards.

I don't want to switch the default, for two reasons. `CommonSectionMethods` calls `MethodsPipe.ComputeSectionModuli(spi)` with just the parameter set. Anything downstream that was calibrated against plastic = elastic for pipes would change without anyone asking. So this is an option. Both public methods get a trailing optional boolean that defaults to false, and `ComputeSectionModuli` passes it on to `ComputeSectionModuliSectionPipe`. The existing single-argument call compiles unchanged and takes the default, so its results stay the same to the last bit.

I considered two other shapes. One is a separate public method, such as a second "with plastic" entry point next to each existing one. That doubles the surface and duplicates the eccentricity, symmetry and simplified-section setup. The other is a flag on `SectionParametersIndependent`, but that type lives elsewhere and describes geometry, not how to evaluate it. An optional parameter keeps everything that is not the plastic modulus shared. It also keeps the `SectionModuli` construction in one place.

The computation itself goes into a small private helper next to the existing method. It is the same about both axes because of the double symmetry, so `wpleZ` simply takes the value of `wpleY`. In the default case both still equal `wpelY`, as before. The comment above the assignments currently says the section carries no shape factor above 1. It has to be rewritten to say that this holds only by default, and that on request the true plastic modulus is used.

There is an edge case here. `CheckSectionPipeInput` only requires a positive diameter and a positive thickness. Nothing stops the thickness from reaching or passing half the diameter, as the comment in `ComputeGeneralSection` already points out. For the elastic formula that is quietly absorbed by the fourth power. For the plastic formula a negative inner diameter would be cubed into a negative number, which would inflate the result. In the helper I clamp the inner diameter at zero, so an over-thick pipe is treated as the solid circle it physically is. With D = 100 and t = 60, the option gives 1,000,000/6, about 166667, the plastic modulus of a solid rod. I leave the elastic path and the input check untouched, because changing which inputs are rejected is a separate decision with its own consequences for callers.

Nothing else in the returned object depends on the flag. The radius slots, ymax/ymin/zmax/zmin, the eccentricity built from plus and minus half the diameter, the doubly symmetric `SectionSymmetry`, and the `NotSlenderBarOrTSection` simplified section all stay as they are. `ComputeGeneralSection` goes through `SectionPipe.GetGeneralSection`, which probably has its own notion of plastic properties. I am not touching that path, since the task is about the moduli record.

Documentation needs the new parameter on both public methods. `ComputeSectionModuliSectionPipe` also gets a returns tag, since it lacks one and now has a behaviour worth describing.

Tests should pin the two values for D = 100 and t = 10. The default gives `WpleY` = `WpleZ` ≈ 57962, matching the elastic value. With the option, `WpleY` = `WpleZ` ≈ 81333.33 while the elastic moduli stay at 57962. A further case at t = 60 with the option should give 166666.67, which guards the clamp. A test through `ComputeSectionModuli(spi, true)` should show the flag reaches the inner method. The existing invalid-input cases, such as zero thickness or null `spi`, must still throw `SesamCoreUlsCapacityModelException` regardless of the flag.

@@ -35,16 +35,17 @@
     /// This method computes the modulus for pipe.
     /// </summary>
     /// <param name="spi">The set of independent parameters for this cross-section type.</param>
+    /// <param name="usePlasticModuli">If true, the plastic moduli are those of the hollow circle; if false (default), they equal the elastic modulus.</param>
     /// <returns>The section object holding all properties needed to describe the cross-section.</returns>
     /// <exception cref="SesamCoreUlsCapacityModelException">Thrown if the set of independent parameters are not consistent with the type of cross-section.</exception>
-    public static CommonSectionMethods.SectionModuli ComputeSectionModuli(SectionParametersIndependent spi)
+    public static CommonSectionMethods.SectionModuli ComputeSectionModuli(SectionParametersIndependent spi, bool usePlasticModuli = false)
     {
         // Check the input
         if (CheckSectionPipeInput(spi))
         {
             // This shares its input check with ComputeGeneralSection, so both methods accept or
             // reject the same parameter sets.
-            return ComputeSectionModuliSectionPipe(spi.OuterDiameter, spi.Thickness);
+            return ComputeSectionModuliSectionPipe(spi.OuterDiameter, spi.Thickness, usePlasticModuli);
         }
         
         throw new SesamCoreUlsCapacityModelException("MethodsPipe.ComputeSectionModuli -- Unsupported independent parameters to section type, " +
@@ -75,7 +76,9 @@
     /// </summary>
     /// <param name="outerDiameter">The OuterDiameter of the pipe.</param>
     /// <param name="thickness">The Thickness of the pipe.</param>
-    public static CommonSectionMethods.SectionModuli ComputeSectionModuliSectionPipe(double outerDiameter, double thickness)
+    /// <param name="usePlasticModuli">If true, the plastic moduli are those of the hollow circle; if false (default), they equal the elastic modulus.</param>
+    /// <returns>The section moduli of the pipe cross-section.</returns>
+    public static CommonSectionMethods.SectionModuli ComputeSectionModuliSectionPipe(double outerDiameter, double thickness, bool usePlasticModuli = false)
     {
         double radius = outerDiameter / 2;
 
@@ -83,10 +86,11 @@
         // D - 2t, written as /32/2. For D = 100 and t = 10 it gives about 57960.
         double wpelY = (Math.PI * (Math.Pow(outerDiameter, 4) - Math.Pow(outerDiameter - 2 * thickness, 4))) / 32 / 2 / radius;
         double wpelZ = wpelY;
-        // The plastic moduli are set equal to the elastic modulus, so this section carries no
-        // shape factor above 1.
-        double wpleY = wpelY;
-        double wpleZ = wpelY;
+        // By default the plastic moduli are set equal to the elastic modulus, so the section
+        // carries no shape factor above 1. On request the plastic modulus of the hollow circle is
+        // used instead, which is the same about both axes.
+        double wpleY = usePlasticModuli ? ComputePlasticModulusPipe(outerDiameter, thickness) : wpelY;
+        double wpleZ = wpleY;
                 
         double ymax = outerDiameter / 2;
         double ymin = -outerDiameter / 2;
@@ -107,4 +111,18 @@
 
         return localsectionModuli;
     }
+
+    /// <summary>
+    /// This computes the plastic section modulus for a pipe cross-section about either axis.
+    /// </summary>
+    /// <param name="outerDiameter">The OuterDiameter of the pipe.</param>
+    /// <param name="thickness">The Thickness of the pipe.</param>
+    /// <returns>The plastic section modulus, (D^3 - d^3) / 6 with d = D - 2t.</returns>
+    /// <remarks>A thickness at or above half the outer diameter is treated as a solid circular section.</remarks>
+    private static double ComputePlasticModulusPipe(double outerDiameter, double thickness)
+    {
+        double innerDiameter = Math.Max(0.0, outerDiameter - 2 * thickness);
+
+        return (Math.Pow(outerDiameter, 3) - Math.Pow(innerDiameter, 3)) / 6;
+    }
 }
